When OutlinedText draws at a point, it first paints a slanted copy of the glyphs behind the text, and that copy always takes the text's own fill. A caller who wants a grey or translucent shadow under coloured text cannot have one, and a caller who wants plain outlined text cannot leave the shadow out. Let callers choose a separate fill for the shadow and switch the shadow off. Like the transform values, both choices return to their defaults whenever SetFill runs. Callers who choose nothing must get exactly today's drawing.

The point-based DrawText builds a matrix from the shear, scale and translate fields, hands it to the graphics wrapper, fills the path once, and then calls graphics.ᜃ() before the outline strokes begin. With the default shear of -1.5, that first fill is a slanted copy of the glyphs lying behind the real text. It works as a cast shadow, although nothing in the code calls it one.

The trouble is in how that first fill picks its brush. It branches on useSolidFill, taking a new SolidBrush of fillColor in one case and fillBrush in the other. Those values describe the text itself, so the shadow can only ever match the text. Red text throws an equally strong red shadow, and a gradient brush throws a gradient one. The fill is also unconditional, so no caller can ask for outlined text without the slanted copy.

The existing properties do not help. They move, slant and stretch the copy, but none of them touches its colour or its presence. Pushing the copy far away with TranslateX would hide it only by accident of the canvas size, and a zero scale gives a matrix that cannot be inverted, which the drawing layer probably rejects. A caller needs to state the intention directly.

I want two settings: a ShadowVisible switch that starts out true, and a ShadowBrush that starts out null, where null means "use the text's fill". Null is a natural default here because it keeps the present branch on useSolidFill alive as the fallback. A brush rather than a colour is the better type, because one property then covers solid, translucent, hatched and gradient shadows, and the wrapper already accepts a brush with a path at this very spot. A colour property would need a second flag to say whether it had been set, as fillColor and useSolidFill do for the text.

The switch could be folded into the brush, since a fully transparent brush would paint nothing visible. I prefer the explicit boolean. It says what it means at the call site, it skips a pointless fill, and it lets a caller turn the shadow off and on again without losing the brush chosen for it.

When the shadow is off, I skip only the fill and still make the calls to graphics.ᜁ(matrix) and graphics.ᜃ(). Skipping the pair as well looks tidier, but ᜃ probably puts the transform back to a neutral state. If the caller had left a transform of its own on the wrapper, dropping that call could make the main text land somewhere else merely because the shadow was disabled. Leaving both calls in place means the strokes and the final fill start from the same state whichever way the switch is set, at the cost of building one small matrix.

SetFill needs a decision too. Both overloads already put the transform fields back to fixed starting values, and the comment in the colour overload warns that the properties must be set afterwards. I follow the same rule for the shadow: each overload sets ShadowVisible to true and ShadowBrush to null. The alternative, letting the shadow settings survive, would give one object two conventions, with the shadow's position reset by SetFill and its colour not. It would also let a shadow chosen for one caption leak into the next when an instance is reused. The price is that a caller who hides the shadow and then calls SetFill sees it return, so the comment and the property documentation both have to say so.

Take a solid red fill with no shadow settings touched. Today the first fill uses a SolidBrush of red through the matrix. Under the new lines ShadowVisible is true and the shadow brush is null, so control falls to the useSolidFill branch and the same red SolidBrush fills the same path. If the caller then assigns a SolidBrush of black with alpha 96 after SetFill, the present code has nowhere to receive it and paints red, while the new code fills the slanted copy with that translucent black and leaves the text red.

Take next a gradient brush passed to the other SetFill, with ShadowVisible set to false afterwards. The present code passes fillBrush to the wrapper once under the matrix. The new code makes no fill between ᜁ and ᜃ, so the slanted copy disappears and drawing goes straight on to the strokes. If a ShadowBrush is also assigned, the switch still wins, because the brush is looked at only inside the visible case.

The field for the switch needs an initialiser of true instead of relying on SetFill alone. SetFill is documented as having to run first, but a field that silently began as false would contradict the documented default for anyone who reads the property on a fresh object. The shadow brush needs no initialiser, since null is already its meaning for "same as the text". Ownership of the brush stays with the caller: the class only passes it on, just as it does with fillBrush, so it must not dispose it.

The rectangle-based DrawText paints no shadow, and I leave it that way. Giving it one would change what its callers get, and the default position would probably make little sense for text laid out in a box. The documentation on the switch should state this limit, so that nobody sets it to true and waits for a shadow there. Measurement, going by the class summary, works from the path and the outline width, so the shadow settings have no part in it.

A test should record the fills reaching the wrapper, or compare rendered bitmaps, for four cases: defaults with a colour fill, defaults with a brush fill, a separate shadow brush, and the shadow switched off. The first two pin compatibility. The last should also confirm that the main text occupies the same pixels as with the shadow on, wherever the shadow does not overlap it. One more case should set both properties, call SetFill again, and check that they read true and null.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Draws text as a filled glyph path with an outline around it, and measures that text. One of the
 /// SetFill overloads must run first: it chooses a solid colour or a given brush, stores the outline
-/// colour and width, and resets the six transform fields. The point-based DrawText turns those six
-/// fields into a matrix. Drawing builds a GraphicsPath from the string, strokes it with pens of
+/// colour and width, and resets the six transform fields and the two shadow settings. The
+/// point-based DrawText turns those six fields into a matrix and, while ShadowVisible is true,
+/// first fills the glyphs through it as a shadow, using ShadowBrush or else the text's own fill.
+/// Drawing builds a GraphicsPath from the string, strokes it with pens of
 /// widths 1 through outlineWidth, and fills it, all through the hk wrapper. MeasureText hands the
 /// path and the outline width to ayp helpers, and returns false if either helper fails.
 /// </summary>
@@ -34,6 +36,16 @@
 
 	private float translateY;
 
+	/// <summary>
+	/// When false, the point-based DrawText leaves out the transformed fill behind the text.
+	/// </summary>
+	private bool shadowVisible = true;
+
+	/// <summary>
+	/// The fill for the shadow, or null to paint the shadow with the text's own fill.
+	/// </summary>
+	private System.Drawing.Brush shadowBrush;
+
 	public float ShearX
 	{
 		get
@@ -103,6 +115,38 @@
 		set
 		{
 			translateY = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the point-based DrawText paints a shadow behind the text. The rectangle-based
+	/// DrawText never paints one. SetFill sets this back to true.
+	/// </summary>
+	public bool ShadowVisible
+	{
+		get
+		{
+			return shadowVisible;
+		}
+		set
+		{
+			shadowVisible = value;
+		}
+	}
+
+	/// <summary>
+	/// The brush for the shadow; null means the shadow takes the text's own fill. The caller keeps
+	/// ownership of the brush. SetFill sets this back to null.
+	/// </summary>
+	public System.Drawing.Brush ShadowBrush
+	{
+		get
+		{
+			return shadowBrush;
+		}
+		set
+		{
+			shadowBrush = value;
 		}
 	}
 
@@ -112,8 +156,10 @@
 		useSolidFill = true;
 		outlineColor = outline;
 		outlineWidth = width;
-		// This overwrites any transform set earlier through the properties, so those properties
-		// must be set after SetFill.
+		// This overwrites any shadow setting or transform set earlier through the properties, so
+		// those properties must be set after SetFill.
+		shadowVisible = true;
+		shadowBrush = null;
 		shearX = -1.5f;
 		shearY = 0f;
 		scaleX = 1f;
@@ -128,6 +174,8 @@
 		useSolidFill = false;
 		outlineColor = outline;
 		outlineWidth = width;
+		shadowVisible = true;
+		shadowBrush = null;
 		shearX = -1.5f;
 		shearY = 0f;
 		scaleX = 1f;
@@ -148,15 +196,24 @@
 		matrix.Shear(shearX, shearY);
 		matrix.Scale(scaleX, scaleY);
 		matrix.Translate(translateX, translateY);
+		// Only the fill depends on shadowVisible. The calls around it always run, so the text
+		// itself is drawn from the same graphics state with or without a shadow.
 		graphics.ᜁ(matrix);
-		if (useSolidFill)
-		{
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush(fillColor);
-			graphics.ᜀ(brush, path);
-		}
-		else
-		{
-			graphics.ᜀ(fillBrush, path);
+		if (shadowVisible)
+		{
+			if (shadowBrush != null)
+			{
+				graphics.ᜀ(shadowBrush, path);
+			}
+			else if (useSolidFill)
+			{
+				System.Drawing.Brush brush = new System.Drawing.SolidBrush(fillColor);
+				graphics.ᜀ(brush, path);
+			}
+			else
+			{
+				graphics.ᜀ(fillBrush, path);
+			}
 		}
 		graphics.ᜃ();
 		// Strokes go from width 1 upward, so the widest round-joined stroke is drawn last. An
